The test stand-in for the programming software can only wait for a text while keeping everything received, or throw the whole buffer away. A test that talks to the panel in turns (send a command, wait for its answer, send the next) either matches a stale earlier answer, or empties the buffer and may lose bytes that arrived just after the answer. Tests need to move past exactly one awaited answer and keep whatever followed it.

Today `Espera` polls through `Programa.Espera` until `Rebut` contains the awaited text, then returns the whole buffer and leaves it untouched. The only way to clear it is `Buida`, which empties it completely under the lock. A test that expects two answers in a row therefore has two bad choices. If it calls `Espera("OK")` twice, the second call returns at once, because the first "OK" is still in the buffer. If it calls `Buida` between the two, anything the reader thread appended after the first "OK" but before the `Buida` is lost. That is a real race, because `Llegeix` appends whole reads of up to 4096 bytes as they come, so an answer and the start of the next one can land in the same chunk.

What is wanted is a wait that consumes. It waits for the text exactly as `Espera` does, then takes the buffer from its start through the end of the first occurrence of the text, and leaves the rest for the next wait. I call it `Treu`. Finding the position and cutting both happen under one `lock (rebut)`, so the reader thread cannot append between finding the text and removing it. Tests that want to peek without consuming still use `Espera`, which keeps its behaviour and its return value. Making `Espera` itself consume would break the existing checks that compare its return value against the full buffer and then inspect `Rebut`. For that reason I add a method rather than an option on `Espera`.

To avoid two copies of the polling call and its failure message, I move the `Programa.Espera` call into a private helper, `Arriba`, and both public waits use it. The message text stays the same, so a failed `Treu` reports the same way `Espera` does. I look up the text with `StringComparison.Ordinal`, because `Contains` is ordinal and the plain string `IndexOf` is culture-sensitive. With control characters like "\u0001\u0002", a culture-sensitive search could find a different position from the one `Contains` saw, or none at all. If the text occurs more than once, only up to the first occurrence is taken, which matches the order of the conversation. An empty text gives position 0 and returns "" without removing anything.

An example: the buffer holds "OK\r\nRING". `Treu("OK\r\n")` returns "OK\r\n", and `Rebut` is then "RING". With the current approach, `Espera("OK")` followed by `Buida` leaves "" and "RING" is gone. Another example: the panel answers "0\r" to two commands in turn. Two `Espera("0\r")` calls both return at once after the first answer. Two `Treu("0\r")` calls return one answer each, and the second call really waits for the second answer. A test should pin down exactly these two cases: the remainder stays in `Rebut` after `Treu`, and a second `Treu` for the same text does not return until the text arrives again.

I also note on `Buida` that it discards everything, and that `Treu` is the way to move past one answer, so the choice is clear to whoever writes the next test.

@@ -69,6 +69,8 @@
             }
         }
 
+        // Throws away all that has arrived, including what came after the last awaited text; to
+        // move past one answer and keep what follows it, use Treu.
         public void Buida()
         {
             lock (rebut)
@@ -77,11 +79,30 @@
             }
         }
 
+        private void Arriba(string text, int segons)
+        {
+            Programa.Espera(() => Rebut.Contains(text), segons, () => "no ha arribat \"" + text + "\", sinó: \"" + Rebut + "\"");
+        }
+
         // Waits for the text among what has arrived, and returns all that has arrived.
         public string Espera(string text, int segons = 10)
         {
-            Programa.Espera(() => Rebut.Contains(text), segons, () => "no ha arribat \"" + text + "\", sinó: \"" + Rebut + "\"");
+            Arriba(text, segons);
             return Rebut;
+        }
+
+        // Waits for the text among what has arrived, then takes out of what has arrived all up to
+        // the end of its first occurrence and returns it; what came after stays for the next wait.
+        public string Treu(string text, int segons = 10)
+        {
+            Arriba(text, segons);
+            lock (rebut)
+            {
+                string tot = rebut.ToString();
+                int fi = tot.IndexOf(text, StringComparison.Ordinal) + text.Length;
+                rebut.Remove(0, fi);
+                return tot.Substring(0, fi);
+            }
         }
 
         public void Dispose()
